When a file system provider is disposed, it disposes its children one after another and stops at the first child whose Dispose throws. Every child after that one stays undisposed. If the caller retries Dispose, the children that were already released are disposed a second time. The same happens to a child that the provider lists twice.

Disposal should instead try every child even when some fail, and release each child at most once across retries. It should report what failed without losing any failure: a single failure comes back as that exception, and several come back together.

Today the managed path of `Dispose(bool)` calls `DisposeChildren`. That method walks `hbqrd()`, asks each child locator for `IDisposable` and calls `Dispose` on whatever comes back. Nothing in that loop is protected. If the second of three children throws, the exception escapes from the middle of the `foreach`, and the third child is never reached. The public `Dispose()` then also skips `GC.SuppressFinalize` and leaves `isDisposed` false. Its own comment says that in this case a later call runs `Dispose(true)` again.

That retry behaviour is deliberate. The comment spells it out, and I want to keep it. The problem is what the retry does to the children. It walks `hbqrd()` from the start again, so every child that was already disposed before the failure gets `Dispose` a second time. For children that are themselves `FileSystemProvider` instances the `isDisposed` guard absorbs this. But `hbqrd()` returns arbitrary `IServiceLocator` objects, and the `IDisposable` they hand back need not be idempotent. The same double disposal happens even without a failure when the enumeration yields one child twice, or when two locators return the same underlying object.

So I need two things. Every child must be attempted in one pass regardless of earlier failures. And the provider must remember which child disposables it has already released, so that neither a duplicate entry nor a retry touches them again. Children whose `Dispose` threw are not remembered, so a retry gives them another chance. That fits the "run it again" promise of the public `Dispose`.

For the memory I keep a `List<IDisposable>` field, created in the constructor next to the `isDisposed` initialisation. Membership is checked by reference equality in a small helper. A `HashSet<IDisposable>` would be shorter, but it goes through `Equals`/`GetHashCode`, and a child type could override those. Two distinct objects would then count as one, and one of them would never be disposed. The number of children is small, so a linear scan with `object.ReferenceEquals` costs nothing worth noticing. After the public `Dispose()` completes and sets `isDisposed`, the list is never consulted again, so I clear it there. That way the provider does not keep dead children reachable for the rest of its own lifetime.

The failures themselves need a policy. One alternative would be to swallow child exceptions entirely. That hides real problems, such as a connection that failed to close, and it changes what callers see today, so I reject it. Another would be to rethrow only the first failure after finishing the loop. That drops the others silently. I collect them instead. If exactly one child failed, I rethrow that very exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same type and the original stack trace that it gets today, when the single failure propagates directly out of the loop. Only when two or more children fail do I wrap them in an `AggregateException`. That is the one case where the thrown type differs from today, and there is no single exception that could honestly stand for all of them.

This needs `System.Runtime.ExceptionServices` imported. `AggregateException` lives in `System`, which the file already uses. The catch is a general `catch (Exception)`, because any child failure must not stop the loop. I mark the method with a `SuppressMessage` for CA1031, in the same form the file already uses for its other analysis suppressions.

A worked example with children A, B and C, where B's `Dispose` throws an `InvalidOperationException`. Under the present lines, A is disposed, B throws, C is never disposed, and the `InvalidOperationException` reaches the caller. A second `Dispose()` call disposes A again, and B throws again. Under the new lines, the first call disposes A, records B's exception, disposes C, and then rethrows that same `InvalidOperationException`. A and C are remembered. The second call skips A and C and attempts only B. If B now succeeds, the pass ends cleanly, `isDisposed` becomes true and the list is cleared.

A second example: `hbqrd()` yields the same child object twice and nothing throws. Today that child's `Dispose` runs twice. With the change it runs once, because the second occurrence finds the object already recorded. If both B and C throw in the three-child example, the caller gets one `AggregateException` holding both exceptions in enumeration order, and A is still disposed.

Some behaviour is deliberately unchanged. A child that yields null for `IDisposable` is still skipped, and the existing comment stays true. Children are still disposed only when `disposing` is true, never from the finalizer path. Derived classes still run their own `Dispose(bool)` logic and call into the base as before. The subclass in the tests, which counts its `Disposals` before calling `base.Dispose(disposing)`, sees the same count as today. Its retry after a failure still re-enters `Dispose(true)`, because `isDisposed` is set only after a clean pass. `FindInChildren` and the service lookup are untouched, since this change is only about teardown.

One subtlety concerns where a child is recorded. It goes into the list only after its `Dispose` returns. If I recorded it before calling, a throwing child would be treated as released and never retried. That contradicts the retry contract. There is also the ordering at the end of the public `Dispose()`. The list is cleared only after `isDisposed = true`, so a failing pass keeps its record for the next attempt.

I update the comments this touches. The one in `Dispose(bool)` now says that every child is attempted and failures are reported afterwards. The one in the public `Dispose()` now says that a repeated call after a failure disposes only the children that have not yet been released.

Tests should pin down five behaviours. First, a throwing middle child does not prevent later siblings from being disposed. Second, a single failure surfaces as the original exception type, not wrapped. Third, two failures surface as an `AggregateException` with both inner exceptions. Fourth, a retry after a failure does not dispose already-released children again, but does retry the failed one. Fifth, a child listed twice by `hbqrd()` is disposed exactly once. Each of these can use non-provider `IDisposable` locators that count their `Dispose` calls, because `FileSystemProvider` children would hide double disposal behind their own guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using hqclv;
 
 namespace Rebex.IO.FileSystem
@@ -11,6 +12,9 @@
     public abstract class FileSystemProvider : IServiceLocator, IDisposable
     {
         bool isDisposed;
+
+        // Child disposables already released, so that repeats and retries skip them.
+        List<IDisposable> disposedChildren;
 
         /// <summary>
         /// Returns this instance when it implements TInterface. Otherwise it asks each child from
@@ -41,6 +45,7 @@
         protected FileSystemProvider()
         {
             isDisposed = false;
+            disposedChildren = new List<IDisposable>();
         }
 
         /// <summary>
@@ -61,7 +66,8 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Children are disposed only on the managed path, when disposing is true.
+            // Children are disposed only on the managed path, when disposing is true. Every child
+            // is attempted even when one throws; failures are reported after the last child.
             if (disposing)
             {
                 DisposeChildren();
@@ -83,17 +89,65 @@
             return null;
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         void DisposeChildren()
         {
+            List<Exception> failures = null;
+
             foreach (IServiceLocator child in hbqrd())
             {
                 // A child that yields null for IDisposable is skipped and left undisposed.
                 var a = child.GetService<IDisposable>();
-                if (a != null)
+                if (a == null || WasChildDisposed(a))
+                {
+                    continue;
+                }
+
+                try
                 {
                     a.Dispose();
+                    disposedChildren.Add(a);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that one failing child does not leave the rest undisposed.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
                 }
             }
+
+            if (failures != null)
+            {
+                ThrowDisposalFailures(failures);
+            }
+        }
+
+        bool WasChildDisposed(IDisposable child)
+        {
+            foreach (IDisposable disposed in disposedChildren)
+            {
+                if (object.ReferenceEquals(disposed, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void ThrowDisposalFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more child file systems failed to dispose.", failures);
         }
 
         /// <summary>
@@ -103,7 +157,8 @@
         public void Dispose()
         {
             // Repeat calls return at once. The flag is set only after Dispose(true) returns, so if
-            // it throws, a later call runs it again.
+            // it throws, a later call runs it again; children already released are not disposed
+            // a second time.
             if (isDisposed)
             {
                 return;
@@ -112,6 +167,7 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
             isDisposed = true;
+            disposedChildren.Clear();
         }
     }
 }
